BasicShadow treats an object as a shadow even when it could not be registered as one. If the renderer, mesh or material is still missing when the component is enabled, the object never becomes a shadow, even if everything is in place by the time Start runs. Disabling such an object also overwrites its renderer's enabled flag with a value that came from no registration, and a missing material leaves the object hidden with no shadow at all. Objects that are not ready should keep drawing themselves, get another chance in Start, and be left alone on disable.

The trouble is what `_shadowInstance` means. `RegisterShadow` creates the instance as its very first step, before it has looked at the renderer or the mesh filter, and either check can then return early. After such a return the field is set although `ShadowManager` has never heard of the instance. `Setup` and `UnregisterShadow` both read the field as if set meant registered, and for an object that is not ready that reading is wrong.

The first consequence is in `Setup`. It only acts when `_shadowInstance` is null, and its own comment says that OnEnable has already created the instance by then. So it never does anything on a normal startup, including the one case where a second attempt would help. Unity runs OnEnable as soon as a component is added to an active object, so code that adds this component first and assigns `sharedMesh` on the next statement loses its shadow. By Start the mesh is there, but the field is already set and nobody tries again.

The second consequence is in `UnregisterShadow`. It asks `ShadowManager` to unregister an instance that was never registered, and then writes `_wasRendererEnabled` into the renderer. Take an object with an enabled renderer but no mesh. Today the flag is captured as true before the mesh check, and the method returns. If other code then turns the renderer off and the component is later disabled, the renderer comes back on. The opposite also happens: with no renderer at enable time the flag keeps its default of false, so a renderer added afterwards is switched off when the component is disabled, though this component never took it over.

The third case is a renderer without a `sharedMaterial`. Nothing checks for it, so today the renderer is turned off and the instance goes to `ShadowManager.RegisterShadow` with a null material. The manager uses the material as a dictionary key, and `ContainsKey` throws on a null key. The object is then invisible and has no shadow, which is exactly what the comment above `renderer.enabled = false` says should not happen. A missing material belongs with a missing mesh: the object is not ready yet.

I could add a separate boolean that records whether registration went through, but then there would be two pieces of state to keep in step, and the existing null checks would still be asking the wrong question. It is simpler to make the null checks true: the field is set only after a registration succeeds and is cleared when the shadow is unregistered. The guards in `Setup` and `UnregisterShadow` then become correct without changing their conditions. The per-frame update is probably guarded by the same field, in which case an unregistered object also stops paying for a downward ray that nobody uses; that is worth checking but nothing here depends on it.

In `RegisterShadow` I fill a local instance, hand it to the manager, and only then store it, remember the renderer's flag and hide the renderer. Doing the handover first also means that if the manager throws for some other reason, the object stays visible and unregistered. The manager receives only the `ShadowInstance`, which carries no renderer, so hiding the renderer just after the call instead of just before should make no difference to it. The values copied are the same as now, `visible` included.

With the mesh assigned between OnEnable and Start, the first attempt now returns with the field still null and the renderer untouched. `Setup` sees null and tries again, this time the checks pass, and the renderer goes from true to false with true remembered. On disable it returns to true. For the meshless object whose renderer was switched off by other code, the field is null on disable, so the renderer stays false and the manager is not called.

Clearing the field on unregistering matters for the second enable. If it kept the old instance, an object that lost its mesh while disabled would come back with a set field and no registration, and the next disable would restore a stale flag. The cost is a new `ShadowInstance` for each successful enable instead of reusing one, which is a small object. The manager gets the same reference for registering and unregistering within one enable cycle, so any lookup by reference should still match.

I am keeping the retry to Start. Polling every frame for parts that may never arrive would cost component lookups on every object that is simply misconfigured, and enabling the component again already makes a new attempt. A mesh that turns up after Start therefore needs the component to be switched off and on, and the comment on `Setup` should describe the retry rather than claim the method does nothing.

Tests should pin down the late mesh becoming a shadow in Start, the late material doing the same without an exception, and an unregistered object keeping whatever renderer flag other code has set when it is disabled. The ordinary path needs one as well: an object with all its parts is hidden on enable, is not registered a second time by Start, and gets its former flag back on disable, including when that flag was false.

@@ -3,7 +3,9 @@
  * enabled, it hides the Renderer, copies the mesh, material, layer and world transform into a
  * ShadowInstance, and registers it. Each LateUpdate casts a ray straight down and moves the shadow
  * just above whatever it hits, hiding it when nothing is hit. Disabling unregisters the instance
- * and puts the renderer's enabled flag back to what it was before registration.
+ * and puts the renderer's enabled flag back to what it was before registration. An object that still
+ * lacks a renderer, mesh or material when enabled is not registered and keeps drawing itself; Start
+ * tries once more.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
     /// </summary>
     public LayerMask IgnoreLayers;
     
+    /// <summary>
+    /// Set only while the shadow is registered with ShadowManager, and null otherwise.
+    /// </summary>
     ShadowInstance _shadowInstance;
+    // Meaningful only while _shadowInstance is set.
     bool _wasRendererEnabled;
     
     void OnEnable() { RegisterShadow(); }
@@ -27,48 +33,44 @@
     void OnDisable() { UnregisterShadow(); }
     
     /// <summary>
-    /// OnEnable runs before Start and creates the instance itself, so on a normal startup this
-    /// finds it already set and does nothing.
+    /// OnEnable runs before Start and normally registers the shadow, so this usually has nothing to
+    /// do. It registers objects whose renderer, mesh or material was only assigned after OnEnable,
+    /// as happens when the component is added from code.
     /// </summary>
     void Setup()
     {
         if (_shadowInstance == null)
         {
-            _shadowInstance = new ShadowInstance();
             RegisterShadow();
         }
     }
      
     void RegisterShadow()
     {
-        if (_shadowInstance == null)
-        {
-            _shadowInstance = new ShadowInstance();
-        }
-        
         Renderer renderer = GetComponent<Renderer>();
-        // Without a Renderer or a shared mesh, nothing is registered and the renderer stays as it
-        // was.
-        if (renderer == null) { return; }
-        
-        _wasRendererEnabled = renderer.enabled;
+        // Without a Renderer, a shared material or a shared mesh, nothing is registered,
+        // _shadowInstance stays null and the renderer stays as it was.
+        if (renderer == null || renderer.sharedMaterial == null) { return; }
         
         var meshFilter = GetComponent<MeshFilter>();
         if (meshFilter == null || meshFilter.sharedMesh == null) { return; }
         
-        // The renderer is turned off only after both checks pass, so an object that cannot become
-        // a shadow keeps drawing itself.
+        ShadowInstance shadow = new ShadowInstance();
+        shadow.position = transform.position;
+        shadow.rotation = transform.rotation;
+        shadow.scale    = transform.lossyScale;
+        shadow.mesh     = meshFilter.sharedMesh;
+        shadow.material = renderer.sharedMaterial;
+        shadow.visible  = true;
+        shadow.layer    = gameObject.layer;
+        
+        ShadowManager.RegisterShadow(shadow);
+        
+        // The renderer is turned off only after the shadow is registered, so an object that cannot
+        // become a shadow keeps drawing itself.
+        _shadowInstance = shadow;
+        _wasRendererEnabled = renderer.enabled;
         renderer.enabled = false;
-        
-        _shadowInstance.position = transform.position;
-        _shadowInstance.rotation = transform.rotation;
-        _shadowInstance.scale    = transform.lossyScale;
-        _shadowInstance.mesh     = meshFilter.sharedMesh;
-        _shadowInstance.material = renderer.sharedMaterial;
-        _shadowInstance.visible  = true;
-        _shadowInstance.layer    = gameObject.layer;
-        
-        ShadowManager.RegisterShadow(_shadowInstance);
     }
     
     void UnregisterShadow()
@@ -78,6 +80,9 @@
             ShadowManager.UnregisterShadow(_shadowInstance);
             Renderer renderer = GetComponent<Renderer>();
             if (renderer != null) { renderer.enabled = _wasRendererEnabled; }
+            
+            // The next enable may fail to register, and must not find this instance still set.
+            _shadowInstance = null;
         }
     }
 
